The constructor of the feedback popup spells out the same blocks over and over. Send and Back are configured property by property in two blocks that differ only in their caption, and every row under the heading repeats the same lengthy positioning code just to say which view it sits beneath and by how much. The few values that really differ are hard to spot, and a styling or spacing change can easily miss a copy. Please remove this repetition so each row and button states only what is particular to it. The popup must look and behave exactly as it does now.

The constructor does two repetitive things. It builds Send and Back from two object initialisers, and it places seven views under another view with a full Children.Add call each time. In both cases most of the text is identical from one copy to the next, and the part that matters is one or two values buried in the middle.

The buttons are the clearest case. Both are 165 by 65 scaled units, bold, with MyDevice.FontSizeSmall, a green background, white text, a transparent border, and a radius of 10 on iOS and 8 elsewhere. The only difference is Text, "Send" on one and "Back" on the other. Someone who changes the radius or the height on one has to remember the other, and nothing complains if they forget. The two would then sit side by side with different shapes.

The rows are the larger case. Each one passes a constant x, a RelativeToView constraint whose lambda returns view.Bounds.Bottom plus a scaled gap, and two nulls for width and height. The lambda body is the same all seven times except for the gap: 5, 5, 5, 20, 5, 25 and 25. What a reader wants to know is which view is above and how far below it the row goes, and that takes nine lines to say each time.

There is a smaller repetition inside those calls. The heading, the white strip, the explanatory label, the stars and the editor border all work out x as the form width minus their own width, divided by two. The view's name has to match between the Add call and the subtraction, so a copied block with only one of the names changed would compile and put the view slightly off centre.

I want three small private helpers: one that builds a button from its caption, one that returns the centred x for a view, and one that adds a child below another view at a given x and gap. Every call then carries only the differing values. The existing comments next to the calls explain the reasons for the offsets, and they stay true because the offsets do not move.

I considered a loop over a list of rows, since the form is a stack. It fits badly. The strip and the label share one anchor, the heading; the rating background and the stars share another, the label; and the two buttons share the editor border. It is not a chain where each view follows the previous one, so a loop would need a table of anchors, gaps and x values that is harder to read than seven short calls. I also leave the heading's own Add call in place, because it is pinned to the top by a constant and has no view above it. Only its x goes through the centring helper.

The gap should reach the helper unscaled and be scaled inside the lambda. Today MyDevice.GetScaledSize runs each time the constraint is evaluated, not once when the form is built. Scaling at the call site would probably give the same number, but it would change when the scale is read, and there is no reason to take that on in a tidy-up. Keeping the parameter an int also matches the integer literals these calls already pass, so I do not depend on what wider numeric types GetScaledSize accepts.

The x value is different: it is already computed once and handed to Constraint.Constant, so the helper takes it as a finished double. That leaves room for the rows that are not simply centred. The rating background starts at 0, the editor border is centred and then shifted one scaled unit left, and the buttons are measured from the right edge of the form. Folding centring into the placement helper would need exceptions for those, which is why I keep the two apart.

Take a scale of one and a form 590 units wide as an example. With the present lines Back's x is 590 − 165 − 40 − 165, which is 220, and Send's is 590 − 165 − 20, which is 405. Back therefore ends at 385, and the 20-unit gap the comment describes is there. The new calls pass the same two expressions, so they give 220 and 405 again, and both tops are the border's bottom plus 25 as before.

For a centred row, suppose the editor border is 589 units wide in that same form. The present expression gives (590 − 589) / 2 − 1, which is −0.5. With the helper it is the centred x, 0.5, minus the scaled 1, so −0.5 again. If the heading's bottom is at 80, the strip and the label both evaluate to 85 under the old lambda and under the shared one.

The order of the Add calls has to stay exactly as it is. The comment by the white strip says the label is added later so that it draws over the strip, and the same holds for the stars over the rating background. The placement helper adds immediately, so drawing order still follows call order and nothing about layering changes.

The click handlers stay attached in the constructor, right after each button is created. I would rather not pass the handler into the button helper: the subscriptions are then still plain statements on the _doneButton and _cancelButton fields, which is the easiest form to match with any unsubscription at teardown. The helper only returns a styled button, and it can be static because it reads nothing from the page.

Two C# details need care. The lambda's second parameter is called view, so the placement helper's own parameters need other names, because older compilers reject a lambda parameter that shadows one. I use child and above. The lambda also captures only the gap, so the constraint does not gain a reference to the page. The helpers read _formLayout, which the constructor already uses at every call, so it is set by then.

Nothing changes for callers. The popup is constructed with isFromNotification, sometimes by name and sometimes by position, and the constructor signature is untouched. Existing tests look for the popup appearing by its class name, which also holds. If a test is to pin the layout itself, it should check that the strip and the label share a top 5 scaled units under the heading, that the stars start 20 under the label, that both buttons start 25 under the editor border with 20 between them, and that Send and Back match in everything but their caption.

@@ -159,126 +159,92 @@
                 InputTransparent = false
             };
 
-            _doneButton = new Button
+            _doneButton = CreateFormButton("Send");
+            _doneButton.Clicked += OnDoneClicked;
+
+            _cancelButton = CreateFormButton("Back");
+            _cancelButton.Clicked += OnCancelClicked;
+
+               // Pinned to the top and centred: x = (form width − heading width) / 2, which is 2.5
+               // scaled units because the heading is 5 units narrower than the form.
+               _formLayout.Children.Add(_feedbackHeading,
+                Constraint.Constant(GetCenteredX(_feedbackHeading)),
+                Constraint.Constant(MyDevice.GetScaledSize(0)),
+                null,
+                null);
+
+            // This white strip and the explanatory label below share the same top, 5 units under
+            // the heading. The label is added later, so it draws over the strip.
+            AddBelow(_feedbackBackground, _feedbackHeading, GetCenteredX(_feedbackBackground), 5);
+            AddBelow(_feedbackExperiance, _feedbackHeading, GetCenteredX(_feedbackExperiance), 5);
+
+            // Starts at x 0 and 5 units below the label. The stars start 20 units below the label,
+            // so they sit 15 units inside this background.
+            AddBelow(_ratingBackground, _feedbackExperiance, 0, 5);
+            AddBelow(_rating, _feedbackExperiance, GetCenteredX(_rating), 20);
+
+            // Placed 5 units below the rating background and shifted 1 unit left of centre.
+            AddBelow(_editorBorder, _ratingBackground, GetCenteredX(_editorBorder) - MyDevice.GetScaledSize(1), 5);
+
+            // Both buttons share a top 25 units below the editor. Back's x is W − 165 − 40 − 165
+            // and Send's is W − 165 − 20 (scaled), so Back ends at W − 205 and Send begins at W −
+            // 185, leaving a 20-unit gap.
+            AddBelow(_cancelButton, _editorBorder,
+                _formLayout.WidthRequest - _cancelButton.WidthRequest - MyDevice.GetScaledSize(40) - _doneButton.WidthRequest, 25);
+            AddBelow(_doneButton, _editorBorder,
+                _formLayout.WidthRequest - _doneButton.WidthRequest - MyDevice.GetScaledSize(20), 25);
+
+            // The form fills the absolute layout from its origin at its own requested size.
+            _mainLayout.Children.Add(_formLayout,
+                new Rectangle(0, 0, _formLayout.WidthRequest, _formLayout.HeightRequest),
+                AbsoluteLayoutFlags.None);
+
+            Content = _mainLayout;
+        }
+
+        /// <summary>
+        /// Builds one of the form's action buttons. Only the caption differs between them; the
+        /// caller attaches the click handler.
+        /// </summary>
+        static Button CreateFormButton(string text)
+        {
+            return new Button
             {
                 WidthRequest = MyDevice.GetScaledSize(165),
                 HeightRequest = MyDevice.GetScaledSize(65),
                 FontAttributes = FontAttributes.Bold,
                 FontSize = MyDevice.FontSizeSmall,
-                Text = "Send",
+                Text = text,
                 BackgroundColor = MyDevice.GreenColor,
                 TextColor = Color.White,
                 BorderRadius = Device.RuntimePlatform == Device.iOS ? 10 : 8,
                 BorderColor = Color.Transparent
             };
-            _doneButton.Clicked += OnDoneClicked;
-
-            _cancelButton = new Button
-            {
-                WidthRequest = MyDevice.GetScaledSize(165),
-                HeightRequest = MyDevice.GetScaledSize(65),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = MyDevice.FontSizeSmall,
-                Text = "Back",
-                BackgroundColor = MyDevice.GreenColor,
-                TextColor = Color.White,
-                BorderRadius = Device.RuntimePlatform == Device.iOS ? 10 : 8,
-                BorderColor = Color.Transparent
-            };
-            _cancelButton.Clicked += OnCancelClicked;
-
-               // Pinned to the top and centred: x = (form width − heading width) / 2, which is 2.5
-               // scaled units because the heading is 5 units narrower than the form.
-               _formLayout.Children.Add(_feedbackHeading,
-                Constraint.Constant((_formLayout.WidthRequest - _feedbackHeading.WidthRequest) / 2),
-                Constraint.Constant(MyDevice.GetScaledSize(0)),
-                null,
-                null);
-
-            // This white strip and the explanatory label below share the same top, 5 units under
-            // the heading. The label is added later, so it draws over the strip.
-            _formLayout.Children.Add(_feedbackBackground,
-                Constraint.Constant((_formLayout.WidthRequest - _feedbackBackground.WidthRequest) / 2),
-                Constraint.RelativeToView(_feedbackHeading,
+        }
+
+        /// <summary>
+        /// Returns the x that centres a view of the given requested width in the form.
+        /// </summary>
+        double GetCenteredX(View view)
+        {
+            return (_formLayout.WidthRequest - view.WidthRequest) / 2;
+        }
+
+        /// <summary>
+        /// Adds a child to the form with its top tied to the bottom of another view. The x is
+        /// already scaled; the gap is in unscaled units and is scaled whenever the layout runs.
+        /// </summary>
+        void AddBelow(View child, View above, double x, int gap)
+        {
+            _formLayout.Children.Add(child,
+                Constraint.Constant(x),
+                Constraint.RelativeToView(above,
                 (layout, view) =>
                 {
-                    return view.Bounds.Bottom + MyDevice.GetScaledSize(5);
+                    return view.Bounds.Bottom + MyDevice.GetScaledSize(gap);
                 }),
                 null,
                 null);
-
-            _formLayout.Children.Add(_feedbackExperiance,
-                Constraint.Constant((_formLayout.WidthRequest - _feedbackExperiance.WidthRequest) / 2),
-                Constraint.RelativeToView(_feedbackHeading,
-                (layout, view) =>
-                {
-                    return view.Bounds.Bottom + MyDevice.GetScaledSize(5);
-                }),
-                null,
-                null);
-
-            // Starts at x 0 and 5 units below the label. The stars start 20 units below the label,
-            // so they sit 15 units inside this background.
-            _formLayout.Children.Add(_ratingBackground,
-                Constraint.Constant(0),
-                Constraint.RelativeToView(_feedbackExperiance,
-                (layout, view) =>
-                {
-                    return view.Bounds.Bottom + MyDevice.GetScaledSize(5);
-                }),
-                null,
-                null);
-
-            _formLayout.Children.Add(_rating,
-                Constraint.Constant((_formLayout.WidthRequest - _rating.WidthRequest) / 2),
-                Constraint.RelativeToView(_feedbackExperiance,
-                (layout, view) =>
-                {
-                    return view.Bounds.Bottom + MyDevice.GetScaledSize(20);
-                }),
-                null,
-                null);
-
-            // Placed 5 units below the rating background and shifted 1 unit left of centre.
-            _formLayout.Children.Add(_editorBorder,
-                Constraint.Constant((_formLayout.WidthRequest - _editorBorder.WidthRequest) / 2 - MyDevice.GetScaledSize(1)),
-                Constraint.RelativeToView(_ratingBackground,
-                (layout, view) =>
-                {
-                    return view.Bounds.Bottom + MyDevice.GetScaledSize(5);
-                }),
-                null,
-                null);
-
-            // Both buttons share a top 25 units below the editor. Back's x is W − 165 − 40 − 165
-            // and Send's is W − 165 − 20 (scaled), so Back ends at W − 205 and Send begins at W −
-            // 185, leaving a 20-unit gap.
-            _formLayout.Children.Add(_cancelButton,
-                Constraint.Constant(_formLayout.WidthRequest - _cancelButton.WidthRequest - MyDevice.GetScaledSize(40) - _doneButton.WidthRequest),
-                Constraint.RelativeToView(_editorBorder,
-                (layout, view) =>
-                {
-                    return view.Bounds.Bottom + MyDevice.GetScaledSize(25);
-                }),
-                null,
-                null);
-
-            _formLayout.Children.Add(_doneButton,
-                Constraint.Constant(_formLayout.WidthRequest - _doneButton.WidthRequest - MyDevice.GetScaledSize(20)),
-                Constraint.RelativeToView(_editorBorder,
-                (layout, view) =>
-                {
-                    return view.Bounds.Bottom + MyDevice.GetScaledSize(25);
-                }),
-                null,
-                null);
-
-            // The form fills the absolute layout from its origin at its own requested size.
-            _mainLayout.Children.Add(_formLayout,
-                new Rectangle(0, 0, _formLayout.WidthRequest, _formLayout.HeightRequest),
-                AbsoluteLayoutFlags.None);
-
-            Content = _mainLayout;
         }
 
         void OnItemEditorFocused(object sender, FocusEventArgs e)
